The shop trade popup decides whether the player can afford a purchase by reading the number back out of its price label. That ties a purchase decision to display text. Because a cost of 0 is shown as a blank label, pressing trade in that state closes the popup and then throws. The affordability check should rest on the cost itself, and a cost of 0 should count as affordable and go on to the trade callback. The code that opens the popup should also stop reaching into the instance field by field. What is displayed, the window events and the public members stay the same.

The trade button closes the popup and then evaluates int.Parse(price.text) > Global.userData.Diamond.Value. The price label is therefore doing two jobs: it shows the cost to the player, and it is the only place where the cost is stored. SetCost receives a perfectly good integer, turns it into a string, and the button handler turns the string back into an integer.

The round trip is not even lossless. SetCost deliberately writes string.Empty when the cost is 0, and int.Parse rejects an empty string with a FormatException. The comment above the check admits the dependency by saying it relies on SetCost having written a number, yet SetCost has a branch that writes none. The cause is that presentation and state share one field, so a harmless display choice leaks into the purchase logic.

The direct remedy is to let the popup remember the integer. I add a private _cost field, set it at the top of SetCost, and compare that field with the balance. The label then becomes output only, and its formatting can change later without anyone having to think about parsing. SetCost itself shrinks to an assignment and one conditional expression, with the blank-for-zero rule intact.

I consider int.TryParse with a fallback of 0, since it would stop the exception with fewer changes. It keeps the wrong dependency, though: any future decoration of the label, such as a thousands separator or a currency sign, could fail to parse and quietly become a cost of 0. Writing "0" to the label instead of a blank would also avoid the exception, but it changes what the player sees, and the existing comment says the blank is intended.

Some values make the difference concrete. With a reported cost of 30 and a balance of 20, the label reads "30", the present check parses 30 and finds 30 > 20, so NeedAutoShowShop is set and UIShop.Show(3) runs. With _cost at 30 the comparison is the same and so is the branch. With a cost of 20 and a balance of 20, 20 > 20 is false in both forms, so an exact balance still counts as enough.

With a cost of 0 and a balance of 20, the present code blanks the label, closes the popup and then throws on parsing the empty string, so neither outcome happens. Under the new lines _cost is 0, 0 > 20 is false, and control moves past the diamond shop branch to the callback with the chosen quantity. This is the one behaviour a caller can notice: the callback may now be invoked for a zero cost. Whether a zero cost ever occurs depends on the quantity control and the item data; it probably corresponds to a free item or to nothing being selected, and the verify callback is the right place to judge that.

The second awkwardness is the opening coroutine. After Initialize it is static code that writes through s_instance on nearly every line: deactivating the object, setting the item and callback, initialising tradeTimes, setting the spine name, and building the BackInfo. All of that is work on one popup, so I move it into two instance methods. Prepare fills the popup, AnnounceOpen raises the WindowChange event, and the coroutine reads as load, prepare, announce, show.

I keep both of them as plain void methods and leave the yield on popUp.Show() in the coroutine. Folding everything into one instance-level enumerator would be tempting, but it would add another nested coroutine for no gain. The order inside Prepare matches today's order exactly: the object is deactivated first, the item and callback are set before tradeTimes.Init runs, and the spine name follows. That matters because Init may well report a cost straight away through SetCost.

On the closing side, OnBtnCloseClick is already an instance method but names itself through s_instance.name. Using its own name is simpler and gives the same string while there is one popup. Placing AnnounceOpen directly above it puts the WindowChange and CloseWindow events side by side. I do not merge the two into one helper, because only the opening event carries a close handler, and a shared method would need an optional argument that makes both calls harder to read.

Reopening the popup deserves a thought. The label keeps its old text until SetCost runs again, and _cost now keeps its old value for exactly as long, so the two never disagree once a cost has been reported. I do not reset _cost in Prepare, since that would create a moment where the label shows a price and the number says 0. The remaining assumption is that the quantity control reports a cost during or soon after Init on the very first opening; that is probably so, but it is worth checking, because the prefab's initial label text no longer plays any part.

TradeController calls UIShopTrade.Show with an item and its verify method, and other classes read or clear NeedAutoShowShop, so the signature of Show and that flag stay untouched. A test should pin down the boundary with a cost above the balance, equal to it, and 0, checking that only the first sets NeedAutoShowShop and that the last leaves the label blank yet still reaches the callback. It should also report two costs in succession and confirm that the later one decides, and check that opening raises WindowChange once with a working close handler.

@@ -2,9 +2,9 @@
  * A popup for buying a chosen quantity of an item, kept as a lazily created singleton. Show runs a
  * coroutine through CoroutineProxy. That coroutine loads and instantiates the prefab on first use,
  * then fills the instance with the item, the verify callback, the quantity control and the spine
- * name. It announces the window and shows the popup. The trade button closes the popup and then
- * either sends the player to the diamond shop or calls the callback with the pid, the report
- * module and the chosen quantity.
+ * name. It announces the window and shows the popup. The trade button closes the popup, compares
+ * the last reported cost with the diamond balance, and then either sends the player to the diamond
+ * shop or calls the callback with the pid, the report module and the chosen quantity.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,8 @@
     private static GameAssetRequest s_request = null;
     private ShopListItem _item;
     private UnityAction<string, ReportModules, int> _tradeCallBack;
+    // Last cost reported by the quantity control. The price label only displays it.
+    private int _cost;
 
     public static void Show(ShopListItem item, UnityAction<string, ReportModules, int> tradeVerify)
     {
@@ -38,17 +40,8 @@
         // Only the first call loads the prefab. Later calls reuse s_instance.
         yield return Initialize();
 
-        s_instance.gameObject.SetActive(false);
-        s_instance._item = item;
-        s_instance._tradeCallBack = tradeVerify;
-
-        // SetCost receives the cost from the quantity control and writes it to the price label.
-        s_instance.tradeTimes.Init(item, s_instance.SetCost);
-        s_instance._icon.spineNameOnUnityPrefab = item.PropName;
-
-        var info = new BackInfo(s_instance.name);
-        info.close = s_instance.OnBtnCloseClick;
-        EventCenter.Invoke("WindowChange", info);
+        s_instance.Prepare(item, tradeVerify);
+        s_instance.AnnounceOpen();
         yield return s_instance.popUp.Show();
     }
 
@@ -65,22 +58,34 @@
         }
     }
 
+    private void Prepare(ShopListItem item, UnityAction<string, ReportModules, int> tradeVerify)
+    {
+        gameObject.SetActive(false);
+        _item = item;
+        _tradeCallBack = tradeVerify;
+
+        // SetCost receives the cost from the quantity control, keeps it and writes it to the label.
+        tradeTimes.Init(item, SetCost);
+        _icon.spineNameOnUnityPrefab = item.PropName;
+    }
+
     void SetCost(int cost)
     {
+        _cost = cost;
         // A cost of 0 leaves the price label blank.
-        if (cost == 0)
-        {
-            price.text = string.Empty;
-            return;
-        }
+        price.text = cost == 0 ? string.Empty : cost.ToString();
+    }
 
-        price.text = cost.ToString();
+    private void AnnounceOpen()
+    {
+        var info = new BackInfo(name);
+        info.close = OnBtnCloseClick;
+        EventCenter.Invoke("WindowChange", info);
     }
 
     public void OnBtnCloseClick()
     {
-        var info = new BackInfo(s_instance.name);
-        EventCenter.Invoke("CloseWindow", info);
+        EventCenter.Invoke("CloseWindow", new BackInfo(name));
         CoroutineProxy.Start(popUp.Hide());
     }
 
@@ -88,9 +93,8 @@
     {
         // The popup closes before the check, whatever the outcome.
         OnBtnCloseClick();
-        // Compares the displayed cost text against the diamond balance, so this depends on SetCost
-        // having written a number.
-        if (int.Parse(price.text) > Global.userData.Diamond.Value)
+        // Compares the reported cost, not the label text, which is blank for a cost of 0.
+        if (_cost > Global.userData.Diamond.Value)
         {
             NeedAutoShowShop = true;
             UIShop.Show(3);
